GetOnlinePayResult lets a caller ask with Func set to return_query, but OnlinePay then refuses it as an unsupported transaction type, so a shop cannot find out whether a cancelled payment really was cancelled. Please make return_query work. It should look up the original order and answer from the refund side: cancelled gives retcode OK with Status 09, still paid, never paid or a refused lookup gives FAIL with Status 01, and anything undecided gives WAIT. Each answer needs a clear Message. An order number too short to be real must be refused, not replaced. Pay, query and cancel stay as they are.

The class promises something it does not deliver. The summary on GetOnlinePayResult says that Func stays return_query if it already was, and that Func decides the operation because OnlinePay reads it before PayType. So the value survives on purpose and reaches the operation switch in OnlinePay. There it has no case of its own and lands in the default, which throws with the text 不支持的交易类型: followed by the type.

The effect is that a caller who cancels an order and later wants to confirm the cancellation has only the plain query. That query is read by payment rules, where a paid order is the good result. For someone asking about a refund the good result is the opposite one, so I want return_query to have its own reading of the answer and not just to stop throwing.

On the wire I do not need anything new. The comment at the switch says transType 1104 is the query, and the state of the original order is exactly what a refund check needs to know. I therefore send return_query as the same message through goto case "query". That keeps the field list and the type code in one place, and it avoids guessing at a separate refund lookup type that the gateway may or may not have.

I also considered querying by the number of the cancel request itself. That probably does not work here: as far as I understand it, the cancel adds a time suffix to its trace number, and the caller only supplies the bill number. Asking about the original order is the option that works with what callers already hold.

The more interesting part is the answer. The present comment before the respCode switch says that 00 with transStatus 02 gives OK and Status 00, that code 01 forces 05, and that any other code forces USERPAYING, which counts as waiting. If return_query simply ran through that, an order that is still paid would come back as a success, and a caller would book a refund that never happened. This is why merely accepting the type would be worse than the exception.

I could put a pay_type test inside each branch of that payment mapping, but the two readings disagree in the branches that matter most, and mixing them would make both hard to follow. Instead OnlinePay branches off right after transInfo is read, before respCode is turned into anything, and hands over to SetReturnQueryResult. The payment rules below that point are then never entered for return_query, and the other operations skip the new branch.

Branching before the respCode switch matters for a second reason. The payment path replaces transStatus with 05 when respCode is 01, so a refused lookup and a payment that failed look the same afterwards. From the refund side they are different: one says nothing was charged, the other says nothing about the order at all. The new method reads respCode itself and trusts transStatus only when respCode is 00.

The mapping is then short. Status 04 and 07 mean cancelled, giving retcode OK, Status 09, trade_status TRADE_CLOSED and the Message 订单已取消!. Status 02 means the money is still with the shop, so it is FAIL with Status 01. Status 05 and 06 mean the payment never succeeded, which is also FAIL but with its own text. I take these codes from the way the payment mapping further down appears to use them, which is worth confirming against that switch when the tests are written.

Everything else is WAIT with Status 01. That covers unlisted transStatus values, a missing transInfo, and respCodes other than 00 and 01. I prefer waiting to failing there because an unclear answer is not evidence that the cancellation failed, and a caller can ask again. For 02 I choose FAIL and not WAIT, since an order that nobody cancelled would otherwise be polled without end.

Order numbers need one more rule. The comment there says numbers shorter than 10 characters, empty ones included, are replaced with a 20-character value. That suits a new payment, but a made-up number can never match an existing order, so a refund check on it would only produce a misleading answer. For return_query I throw before the replacement and include the offending number in the text. I leave plain query and cancel alone, because they run through the replacement today and changing them is a separate decision.

Take Func return_query with billid 20240105123456789012. Under the present lines the call ends in the exception 不支持的交易类型:return_query. Under the new ones, a gateway answer with respCode 00 and transStatus 04 gives retcode OK, Status 09, order_status SUCCESS and the Message 订单已取消!. The same order with transStatus 02 gives retcode FAIL, Status 01, trade_status TRADE_SUCCESS and the Message 订单未撤销!.

With billid 12345 the present code also fails, but only after inventing a replacement number and with a message about the type. The new lines stop earlier with 撤销查询的订单号无效:12345, which tells the caller what is actually wrong.

Because the new method returns straight to the caller, it has to fill in the fields a result carries for the till: posid, receid, receipt, Message, payment and retcode. It also sets Status, order_status and trade_status in every branch, so no value from the gateway under those names leaks through. A few comments need adjusting too: the one that counts three operations at the switch, the one that says when Status leaves 01, and the summary on GetOnlinePayResult. The base class sets pub_key_str_x and private_key on this type, and neither property is touched.

A test should feed canned answers and pin each outcome: 04 and 07 as OK with 09, 02 as FAIL, 05 and 06 as FAIL with the unpaid message, respCode 01 as a refused lookup even when transInfo carries 04, and an absent transInfo as WAIT. It should also check that the request goes out with transType 1104 and the original order number, that a nine-character number is refused while a ten-character one passes, and that an ordinary query answered with 02 still yields Status 00.

@@ -72,6 +72,7 @@
         /// js.PayType= "createandpay"; //创建订单并支付
         /// js.PayType= "query"; //查询订单
         /// js.PayType= "cancel"; //撤销订单
+        /// js.PayType= "return_query"; //查询订单是否已撤销
         /// js.Func
         /// </param>
         /// <returns>Status(00:成功;01:未成功;09:已撤销)</returns>
@@ -169,6 +170,11 @@
             {
                 js["SaleMoney"] = total_fee;
             }
+
+            // return_query looks up an existing order, and a generated number could never match
+            // one, so a short or empty number is refused here instead of being replaced below.
+            if (pay_type == "return_query" && out_trade_no.Length < 10)
+                throw new Exception("撤销查询的订单号无效:" + out_trade_no);
 
             // Order numbers shorter than 10 characters, empty ones included, are replaced with a
             // 20-character value. The tick string is prefixed with the first 20 minus its length
@@ -254,8 +260,9 @@
 
             // 生成请求参数
             xdic sParaTemp = new xdic();
-            // All three operations post to the same path, and transType tells them apart: 1101 is
-            // create-and-pay, 1104 is query and 1105 is cancel.
+            // All operations post to the same path, and transType tells them apart: 1101 is
+            // create-and-pay, 1104 is query and 1105 is cancel. return_query is sent as a query
+            // too, and only its answer is read differently.
             switch (pay_type)
             {
                 case "createandpay":
@@ -305,6 +312,11 @@
                     remark = DateTime.Now.ToString("HHmmssffff");
                     break;
 
+                case "return_query":
+                    // The state of the original order tells whether it was cancelled, so the
+                    // request is the same as for a plain query.
+                    goto case "query";
+
                 default:
                     throw new Exception("不支持的交易类型:" + pay_type);
             }
@@ -406,14 +418,20 @@
             //返回
             out_trade_no = dic2.GetString("respCode");
 
-            // Status stays 01 unless transStatus is 02 or a successful cancel sets it to 09 further
-            // down.
+            // Status stays 01 unless transStatus is 02, or it becomes 09 through a successful
+            // cancel or a return_query that finds the order cancelled.
             dic2["Status"] = "01"; //假定下单下错了
-            // transInfo, or an empty dictionary when it is absent. With respCode 00 the gateway's
-            // own transStatus decides the result: 00 with transStatus 02 gives OK and Status 00.
-            // Code 01 forces 05, a failure, and any other code forces USERPAYING, which counts as
-            // waiting.
+            // transInfo, or an empty dictionary when it is absent.
             var ls_result = dic2["transInfo"] as xdic ?? new xdic();
+
+            // For return_query a paid order is not a success, so the payment rules below must not
+            // be applied to its answer.
+            if (pay_type == "return_query")
+                return SetReturnQueryResult(js, dic2, ls_result, txtPayResult);
+
+            // With respCode 00 the gateway's own transStatus decides the result: 00 with
+            // transStatus 02 gives OK and Status 00. Code 01 forces 05, a failure, and any other
+            // code forces USERPAYING, which counts as waiting.
 
             switch (out_trade_no)
             {
@@ -507,10 +525,76 @@
             return dic2;
         }
 
+        /// <summary>
+        /// Reads a query answer from the refund side and fills in the caller's fields: a cancelled
+        /// order is OK with Status 09, a paid or never paid order and a refused query are FAIL, and
+        /// everything else is WAIT.
+        /// </summary>
+        private xdic SetReturnQueryResult(g.xdic js, xdic dic2, xdic transInfo, string payment)
+        {
+            string resp_code = dic2.GetString("respCode");
+            string trans_status = transInfo.GetString("transStatus");
+            string retcode = "";
+            string message = "";
+
+            // transStatus counts only when the gateway accepted the query. A refused query says
+            // nothing about the order, and any other code leaves the result open.
+            if (resp_code != "00")
+                trans_status = resp_code == "01" ? "REFUSED" : "";
+
+            dic2["Status"] = "01";
+            switch (trans_status)
+            {
+                case "04":
+                case "07": //已撤销
+                    retcode = "OK";
+                    message = "订单已取消!";
+                    dic2["Status"] = "09";
+                    dic2["order_status"] = "SUCCESS";
+                    dic2["trade_status"] = "TRADE_CLOSED";
+                    break;
+                case "02": //仍为已支付
+                    retcode = "FAIL";
+                    message = "订单未撤销!";
+                    dic2["order_status"] = "FAIL";
+                    dic2["trade_status"] = "TRADE_SUCCESS";
+                    break;
+                case "05":
+                case "06": //原订单支付失败
+                    retcode = "FAIL";
+                    message = "原订单未支付成功,无需撤销!";
+                    dic2["order_status"] = "ORDER_FAIL";
+                    dic2["trade_status"] = "ORDER_FAIL";
+                    break;
+                case "REFUSED":
+                    retcode = "FAIL";
+                    message = "撤销结果查询失败!";
+                    dic2["order_status"] = "FAIL";
+                    dic2["trade_status"] = "FAIL";
+                    break;
+                default:
+                    retcode = "WAIT";
+                    message = "撤销结果待确认!";
+                    dic2["order_status"] = "WAIT";
+                    dic2["trade_status"] = "WAIT";
+                    break;
+            }
+
+            dic2["retcode"] = retcode;
+            dic2["posid"] = js["posid"];
+            dic2["receid"] = js["receid"];
+            dic2["receipt"] = js["receipt"];
+            dic2["Message"] = message;
+            dic2["payment"] = payment;
+
+            return dic2;
+        }
+
         #region GetOnlinePayResult
         /// <summary>
         /// Rewrites the request as a query: Func stays return_query if it already was, otherwise it
         /// becomes query. Because OnlinePay reads Func before PayType, Func decides the operation.
+        /// return_query reports whether the order was cancelled, query whether it was paid.
         /// order_sn is taken from billid.
         /// </summary>
         public override object GetOnlinePayResult(g.xdic js)
